Statements run through ExecuteQuery and GetTable always begin with a 30 second command limit, so a caller that knows its PMS query is slow cannot allow for it up front. Let callers choose the limit per call, with existing calls behaving as they do today.

ExecuteQuery sets its local TimeOut to a fixed 30 and takes no argument that affects it; AskTimeout only lets a user agree to wait longer once a first attempt has already been wasted. GetTable is stricter still: it creates a SqlCommand and hands it to the SqlDataAdapter without setting CommandTimeout, so the library default of 30 seconds applies. The 60 second clause in the connection strings does not help, because it governs opening the connection, not running the statement.

I want an optional trailing argument on both methods, defaulting to 30. Using the class's DefaultTimeout property is tempting, but it is shared, mutable state: the life cycle modeller raises it as it goes, so reading it here would change the limit for every existing call and make it depend on what ran before. Raising the fixed number would likewise make every statement that times out slower to report. A per-call value leaves the decision with the code that knows the query. Putting it last means calls such as ExecuteQuery with two false flags, or GetTable with one, still compile and still get 30.

For a statement that needs 100 seconds, ExecuteQuery today gives its first attempt 30 seconds and times out; with 180 passed, the first attempt has room to finish. GetTable on the same statement fails at 30 now and fills its table when given 180. With the argument omitted, both still stop at 30. The retry step in ExecuteQuery keeps its own starting value of 30, but it grows by the current timeout before it is added, so the later waits move with the starting point.

SqlCommand reads zero as no limit and rejects negative values, and I leave both rules to it. Zero combined with AskTimeout is an awkward pairing, since escalation would build on zero, so the comment asks for a positive value there. A test should pin that omitting the argument still gives 30, and that a statement delayed for, say, 5 seconds times out with a limit of 2 and succeeds with 10, in both methods.

@@ -258,12 +258,16 @@
             return Rslt;
         }
 
-        public static bool ExecuteQuery(SystemPersistenceStores PersistanceStore, string SQLStatement, bool RethrowException = false, bool AskTimeout = false)
+        /// <summary>
+        /// InitialTimeOut is the command timeout of the first attempt in seconds, where zero means
+        /// no limit; use a positive value together with AskTimeout, as accepted retries build on it.
+        /// </summary>
+        public static bool ExecuteQuery(SystemPersistenceStores PersistanceStore, string SQLStatement, bool RethrowException = false, bool AskTimeout = false, int InitialTimeOut = 30)
         {
             bool Rslt = false;
-            // Starts with a 30 second command timeout; the step added on each accepted retry grows
-            // as well.
-            int TimeOut = 30;
+            // Starts with the command timeout chosen by the caller; the step added on each accepted
+            // retry grows as well.
+            int TimeOut = InitialTimeOut;
             int TimeOutIncrement = 30;
             Exception Error = null;
             bool Retry = true;
@@ -339,7 +343,11 @@
             return Rslt;
         }
 
-        public static DataTable GetTable(SystemPersistenceStores PersistanceStore, string SQLStatement, bool ThrowException = false)
+        /// <summary>
+        /// TimeOut is the command timeout in seconds, where zero means no limit. It does not affect
+        /// how long opening the connection may take.
+        /// </summary>
+        public static DataTable GetTable(SystemPersistenceStores PersistanceStore, string SQLStatement, bool ThrowException = false, int TimeOut = 30)
         {
             DataTable DataTbl = null;
             try
@@ -352,6 +360,7 @@
                     Conn.Open();
                     using (SqlCommand Cmd = new SqlCommand(SQLStatement, Conn))
                     {
+                        Cmd.CommandTimeout = TimeOut;
                         using (SqlDataAdapter DA = new SqlDataAdapter(Cmd))
                         {
                             DA.Fill(DataTbl);
